If Excel reports a UI language ID that .NET has no culture for, add-in initialization throws partway through. Excel utilities are then never set up and the skin is never applied. The merge-cells button probably fails later as a result.

An unrecognised UI language should leave the thread culture as it is, and the rest of initialization should still complete. Known languages should keep switching the culture exactly as they do now.

The AddinInitialize handler first registers the skin assembly and saves the current culture in OldCulture. It then builds newCulture directly from ExcelApp.LanguageSettings.get_LanguageID(msoLanguageIDUI) and assigns it to the thread. Only after that does it call adxExcelUtils.Initialize and ChangeSkinStyle. The doc comment already admits that the CultureInfo constructor throws for an unknown language ID, but nothing handles that case.

When the constructor throws, the handler aborts. adxExcelUtils.Initialize and ChangeSkinStyle never run. That same comment says adxExcelUtils.Initialize must run before StartForm and startup complete read adxExcelUtils.Application. So every later click that reaches StartForm, and the version check in startup complete, probably dereference an uninitialised utility object. One unusual language setting turns into a broken add-in.

The fix I want is narrow. I only guard the culture construction. I catch ArgumentException, which also covers CultureNotFoundException and ArgumentOutOfRangeException. On failure I leave newCulture null and skip the assignment to CurrentThread.CurrentCulture. Everything after that point runs unconditionally, as it does today for known languages.

I considered catching everything with a bare catch, which the file does elsewhere. That would also hide unrelated failures, such as a missing ExcelApp or a COM error from LanguageSettings, and those are not a language-mapping problem. Catching ArgumentException keeps the intent precise.

I also considered falling back to some fixed culture instead of keeping the current one. That would impose a choice the user never made. Keeping the thread's existing culture is the least surprising result.

OldCulture is still saved before the attempt, so AddinBeginShutdown keeps working unchanged. In the failure case it simply reassigns the culture that was never replaced, which is harmless. newCulture is reset to null before the attempt, so it never holds a stale value if the handler somehow runs again.

The file header says initialization switches the culture to Excel's UI language, and the doc comment on the handler describes the throwing constructor. Both become inaccurate, so I reword them to say the culture is only switched when .NET knows the language.

Here is how the two cases compare. With a UI language ID of 1033, the constructor yields en-US, the thread culture becomes en-US, and adxExcelUtils is initialised, before and after the fix. With an ID that has no matching culture, the present code throws out of AddinInitialize and neither adxExcelUtils.Initialize nor ChangeSkinStyle runs. With the fix, the exception is caught and the thread keeps its previous culture, while adxExcelUtils.Initialize(ExcelApp) and ChangeSkinStyle(OfficeColorScheme) both still execute.

A test should pin down both paths. A known LCID should switch the culture. An unknown one should leave CurrentCulture equal to OldCulture and still reach adxExcelUtils.Initialize.

@@ -1,8 +1,9 @@
 /*
  * Excel add-in module that adds a ribbon button and two command-bar buttons, all of which open the
  * merge-cells dialog through StartForm. On initialization it switches the thread culture to
- * Excel's UI language, initializes adxExcelUtils and applies a skin that matches the Office color
- * scheme; the old culture is restored when shutdown begins. Sheet and window events enable the
+ * Excel's UI language when .NET knows that language (otherwise the culture is kept), initializes
+ * adxExcelUtils and applies a skin that matches the Office color scheme; the old culture is
+ * restored when shutdown begins. Sheet and window events enable the
  * ribbon button only while a worksheet is active. Startup complete shows either an
  * unsupported-version notice or the first-start about and help screens, each at most once, guarded
  * by a "Started" registry value.
@@ -378,17 +379,27 @@
         }
 
 		/// <summary>
-		/// Saves the current culture so it can be restored in AddinBeginShutdown. The CultureInfo
-		/// constructor throws if Excel's UI language ID is not a known culture.
-		/// adxExcelUtils.Initialize must run here before StartForm or startup complete use
-		/// adxExcelUtils.Application.
+		/// Saves the current culture so it can be restored in AddinBeginShutdown, then switches to
+		/// Excel's UI language when it maps to a known culture. An unknown language ID leaves the
+		/// current culture in place instead of aborting, so adxExcelUtils.Initialize always runs
+		/// here before StartForm or startup complete use adxExcelUtils.Application.
 		/// </summary>
 		private void AddinModule_AddinInitialize(object sender, EventArgs e)
 		{
             DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.IxnenexSP).Assembly);
             OldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            newCulture = new CultureInfo(ExcelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI));
-            System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
+            newCulture = null;
+            try
+            {
+                newCulture = new CultureInfo(ExcelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI));
+            }
+            catch (ArgumentException)
+            {
+                // Excel reports a UI language that has no matching culture; keep the current one.
+                newCulture = null;
+            }
+            if (newCulture != null)
+                System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
             adxExcelUtils.Initialize(ExcelApp);
 
             ChangeSkinStyle(OfficeColorScheme);
